The editor tests check what saving hands over, but never open a saved form in an editor again. A form that saves without error, yet comes back with elements out of order, a deleted element still present, or a toggle condition that has lost its question, would probably go unnoticed. I want the tests to be able to save the form and open the result in a second editor beside the first. They should cover added, moved and deleted elements and the conditions of a group. Every editor a test opens must be closed afterwards, even when an assertion fails.

The constructor does everything in one go: it reads field sets, views and form XML from the sample folder, fills the formObject field, opens one MainEditorForm on it and looks up that editor's tree. The form XML comes straight from host.ReadForm(), so nothing in that setup can be pointed at other bytes. A test that wants to look at a form the editor has just saved would have to repeat all of those lines itself.

The lookups have the same limit. Node flattens tree.Nodes and Question does likewise, and both mean the tree of the first editor. The property grid test already feels this: it opens a read-only editor, finds the second tree by hand and writes out the Flatten and First expression again, because Node cannot be told to look elsewhere.

The nearest existing check is the end of the save test. It compares the field ids "101;102;103;104;102;201;105;203" and the view ids "21", then parses the XML and expects the name "Extra" at Children[2]. That proves the bytes can be parsed and that one group is in its place. It says nothing about the tree an editor builds from them, nor about a moved or a deleted element.

I split the constructor along its own seams. ReadFormObject takes the XML and builds a FormObject with the sample's field sets and views; null means the sample's own form. OpenEditor opens an editor with the arguments the constructor uses today, and TreeOf finds its tree. The constructor then becomes three calls, and the reads still happen in the present order: field sets, views, form.

Save subscribes to FormSaveEvent, keeps the second argument, asserts that SaveForm returns true and returns the bytes. I also assert that the bytes are not null, because null has a meaning in ReadFormObject. Without that check, a save that never raised the event would quietly reload the sample, and a weak comparison could then pass for the wrong reason.

I could have reused the existing formObject and swapped only its inner form. I prefer a fresh FormObject for each reading, since the first editor still holds the old one, and sharing it would let state from the live form leak into the reopened one. It also makes the toggle check meaningful: the reopened question has to be a different instance from the live one.

For the lookups I add variants of Node and Question that take a tree view, and let the existing forms pass the first editor's tree. Every present call keeps its meaning. Node("Group: Employment") still finds the live node, while Node(againTree, "Group: Employment") finds the one in the second editor. Optional parameters would work too, but the tree reads more naturally as the first argument, and an instance field cannot be a default value anyway.

The first new test makes three kinds of change before saving. It adds the text "Hello" while "Your name" is selected and moves it up by one, deletes the text about checking the data, and adds a group "Extra" with the root selected. After reopening, the flattened node texts of both trees must be equal. That single comparison covers order in pre-order, as well as missing or surplus nodes.

Equality alone would also hold if an edit had silently done nothing in the live tree, so I pin some concrete values next to it. The top level must read "Group: Personal data", "Group: Employment", "Group: Extra". The moved text must sit at index 3 in the reopened tree. Employment must hold only "Start date", "Arrival time" and "Letter paragraphs". Under the present lines the only such value after a save is the name "Extra"; a text that came back at index 4 would not disturb it.

The second new test is about conditions. A toggle condition points at a question object, and that reference has to be rebuilt from the saved XML. The test loads the reopened group into fresh panels, expects one condition in each, stores them back and requires the toggle's QuestionValue to be the q_employed question of the second tree. If it pointed at the live q_employed, Assert.Same would fail, and NotSame makes sure the two are really distinct. The show condition goes through the hide dialog and must still display as "Person.Age >= 18".

That test also adds a text to Employment before saving. I am not sure SaveForm hands anything over when the form is unchanged, and the test should not rest on that question. With a real change in place it does not matter which way the editor behaves, and the extra text has no bearing on the conditions.

Cleanup has to follow. Dispose closes only the one editor now, and the read-only editor is closed by the last line of its test, so a failing IsType assertion before that line leaves its window open. I keep a list of opened editors and let Dispose go through it from the last to the first. The read-only editor joins the list before it is shown, so its own ForceClose call at the end becomes unnecessary, and it is still closed before the first editor.

I deliberately do not create the read-only editor through OpenEditor. Its comment says that it passes the folder without a trailing slash and null rectangles, and that variation is worth keeping as it stands. Only its tree lookup and its registration change; the expected type PropertiesClassQuestionTimeReadOnly stays the same.

The header comment describes one editor and one searched tree, so it needs to mention the second editor and what Dispose now covers. I leave out reopening a form whose toggle panel was switched off: the panel test already pins the cleared flags and the empty list on the live group, and the saved side of it can come later with the same helpers. What remains to be checked by running is whether a text added in the editor gets the same node label as one loaded from XML; I expect so, and if it does not, the comparison will point at it directly.

@@ -1,10 +1,12 @@
 /*
  * Tests MainEditorForm and its dialogs directly, without EditorControl. The constructor builds a
  * FormObject from the sample folder's field sets, views and form XML, opens an editor on it and
- * finds its tree view. Node, Flatten and Question search the whole tree in pre-order, by node text
- * or by the ElementQuestion held in a node's Tag, so tests reach elements through the sample
- * form's content. Every test gets a fresh FormObject and editor, which Dispose force-closes and
- * disposes.
+ * finds its tree view. Save, ReadFormObject and OpenEditor together save that form and open the
+ * result in a second editor. Node, Flatten and Question search a whole tree in pre-order, by node
+ * text or by the ElementQuestion held in a node's Tag, so tests reach elements through the sample
+ * form's content; without a tree argument Node and Question search the first editor's tree. Every
+ * test gets a fresh FormObject and editor, and Dispose force-closes and disposes all editors in
+ * the opened list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +33,70 @@
         private readonly FormObject formObject;
         private readonly MainEditorForm editor;
         private readonly TreeView tree;
+        private readonly List<MainEditorForm> opened = new List<MainEditorForm>();
 
         public FormEditorGUITests()
         {
+            formObject = ReadFormObject(null);
+            editor = OpenEditor(formObject);
+            tree = TreeOf(editor);
+        }
+
+        private static FormObject ReadFormObject(byte[] xml)
+        {
+            // The field sets and views always come from the sample folder; null as xml stands for
+            // the sample's own form.
             FolderHost host = new FolderHost(Sample);
-            formObject = new FormObject(1, "intake", Sample, "1");
-            formObject.setFieldSets(host.ReadFieldSets());
-            formObject.setViews(host.ReadViews());
+            FormObject form = new FormObject(1, "intake", Sample, "1");
+            form.setFieldSets(host.ReadFieldSets());
+            form.setViews(host.ReadViews());
             using (XMLConverter converter = new XMLConverter("en", null))
-                formObject.formObject = converter.XMLByteArray2FormObject(host.ReadForm(), formObject.FieldSets, formObject.Views, false);
-            editor = new MainEditorForm(formObject, Sample + "/", "en", false, "", "form", null, new Rectangle[0]);
-            tree = (TreeView)editor.Controls.Find("treeViewForm", true)[0];
+                form.formObject = converter.XMLByteArray2FormObject(xml ?? host.ReadForm(), form.FieldSets, form.Views, false);
+            return form;
+        }
+
+        private MainEditorForm OpenEditor(FormObject form)
+        {
+            MainEditorForm result = new MainEditorForm(form, Sample + "/", "en", false, "", "form", null, new Rectangle[0]);
+            opened.Add(result);
+            return result;
+        }
+
+        private static TreeView TreeOf(MainEditorForm form)
+        {
+            return (TreeView)form.Controls.Find("treeViewForm", true)[0];
+        }
+
+        private byte[] Save()
+        {
+            byte[] xml = null;
+            editor.FormSaveEvent += (s, b, f, v, t, forms, error) => { xml = b; };
+            Assert.True(editor.SaveForm());
+            // ReadFormObject would take null for the sample's form and hide a save without XML.
+            Assert.NotNull(xml);
+            return xml;
         }
 
         public void Dispose()
         {
-            editor.ForceClose();
-            editor.Dispose();
+            // The editor opened last is closed first.
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                opened[i].ForceClose();
+                opened[i].Dispose();
+            }
         }
 
         private TreeNode Node(string text)
+        {
+            return Node(tree, text);
+        }
+
+        private static TreeNode Node(TreeView view, string text)
         {
             // First throws InvalidOperationException when no node anywhere in the tree has this
             // text.
-            return Flatten(tree.Nodes).First(n => n.Text == text);
+            return Flatten(view.Nodes).First(n => n.Text == text);
         }
 
         private static IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes)
@@ -66,9 +108,14 @@
 
         private ElementQuestion Question(string id)
         {
+            return Question(tree, id);
+        }
+
+        private static ElementQuestion Question(TreeView view, string id)
+        {
             // Tags that are not questions are skipped by the type test, and First throws when no
             // question has this id.
-            return (ElementQuestion)Flatten(tree.Nodes).Select(n => n.Tag).First(t => t is ElementQuestion && ((ElementQuestion)t).QuestionID == id);
+            return (ElementQuestion)Flatten(view.Nodes).Select(n => n.Tag).First(t => t is ElementQuestion && ((ElementQuestion)t).QuestionID == id);
         }
 
         [Fact]
@@ -137,6 +184,27 @@
         }
 
         [Fact]
+        public void SavedChangesAreShownWhenTheFormIsOpenedAgain()
+        {
+            tree.SelectedNode = Node("Your name");
+            TreeNode text = editor.addElement(new ElementText(new StringWithFields("Hello")));
+            editor.moveElement(text, -1);
+            Assert.True(editor.deleteElement(Node("Text: Please check the data before saving.")));
+            tree.SelectedNode = tree.Nodes[0];
+            editor.addElement(new ElementGroup(new StringWithFields("Extra")));
+
+            TreeView again = TreeOf(OpenEditor(ReadFormObject(Save())));
+            // Both trees list the same nodes in the same order, and the fixed values below make
+            // sure that each change was really made before the save.
+            Assert.Equal(Flatten(tree.Nodes).Select(n => n.Text), Flatten(again.Nodes).Select(n => n.Text));
+            Assert.Equal(new[] { "Group: Personal data", "Group: Employment", "Group: Extra" },
+                again.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(3, Node(again, text.Text).Index);
+            Assert.Equal(new[] { "Start date", "Arrival time", "Letter paragraphs" },
+                Node(again, "Group: Employment").Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
         public void GroupConditionsGoThroughTheConditionPanels()
         {
             ElementGroup employment = (ElementGroup)Node("Group: Employment").Tag;
@@ -161,6 +229,38 @@
             Assert.False(employment.GroupDynamicShow || employment.GroupDynamicHide);
             Assert.Empty(employment.ToggleConditions);
             Assert.False(Question("q_employed").IsReferenced());
+        }
+
+        [Fact]
+        public void SavedGroupConditionsBelongToTheReopenedForm()
+        {
+            // The added text gives the editor a change to save; the conditions are the sample's.
+            tree.SelectedNode = Node("Group: Employment");
+            editor.addElement(new ElementText(new StringWithFields("Hello")));
+            FormObject saved = ReadFormObject(Save());
+            MainEditorForm again = OpenEditor(saved);
+            TreeView againTree = TreeOf(again);
+            ElementGroup employment = (ElementGroup)Node(againTree, "Group: Employment").Tag;
+
+            DialogHideCondition hide = new DialogHideCondition();
+            hide.fillfieldlists(saved.FieldSets);
+            hide.loadCondition(employment.ShowConditions.Single());
+            Condition copy = new Condition();
+            hide.getResults(copy);
+            Assert.Equal("Person.Age >= 18", copy.DisplayText("!", "Yes", "No"));
+
+            ShowCondition show = new ShowCondition();
+            ToggleCondition toggle = new ToggleCondition();
+            again.loadGroupConditions(employment, show, toggle);
+            Assert.Equal(1, show.NumberOfConditions());
+            Assert.Equal(1, toggle.NumberOfConditions());
+            again.storeGroupConditions(employment, show, toggle);
+            // The toggle refers to the question of the reopened form, not to the one that is
+            // still open in the first editor.
+            ElementQuestion employed = Question(againTree, "q_employed");
+            Assert.NotSame(Question("q_employed"), employed);
+            Assert.Same(employed, employment.ToggleConditions.Single().QuestionValue);
+            Assert.True(employed.IsReferenced());
         }
 
         [Fact]
@@ -305,11 +405,11 @@
             // The true flag makes this editor read-only, and it has no trailing "/" on the folder
             // and null rectangles. A time question then shows the read-only property class.
             MainEditorForm readOnly = new MainEditorForm(formObject, Sample, "en", true, "", "form", null, null);
-            TreeView readOnlyTree = (TreeView)readOnly.Controls.Find("treeViewForm", true)[0];
+            opened.Add(readOnly);
+            TreeView readOnlyTree = TreeOf(readOnly);
             readOnly.Show();
-            readOnlyTree.SelectedNode = Flatten(readOnlyTree.Nodes).First(n => n.Text == "Arrival time");
+            readOnlyTree.SelectedNode = Node(readOnlyTree, "Arrival time");
             Assert.IsType<PropertiesClassQuestionTimeReadOnly>(((PropertyGrid)readOnly.Controls.Find("propertyGrid", true)[0]).SelectedObject);
-            readOnly.ForceClose();
         }
 
         [Fact]
